Every double column in a market-data grid is shown as "#,##0.######", and no other column gets a number format at all. A screen cannot show a price with the fixed decimals of its instrument, such as 1.50 instead of 1.5. It cannot group a volume column either, such as 1,250,000 instead of 1250000. Nor can it change a column's format once the instrument is known. Screens should be able to choose the number format of a column, both when creating it and later. Columns that choose nothing should look exactly as they do today.

Today `Column` adds the table column and builds the `BandedGridColumn`. It then makes one hard-coded decision: if the type is `double`, it sets `DisplayFormat` to `Numeric` with "#,##0.######", and otherwise it leaves the display format alone. That decision works as a default. Its comment explains why: sums of prices carry binary remainders. But it is the only decision there is. The caller hands over a name, a caption and a type and cannot say anything about presentation. A volume column of type `long`, such as the one the option desk creates, comes out as a bare 1250000. A price column on an instrument with a tick of 0.01 shows 1.5 and 1.55 next to each other, so the decimal points in the column do not line up.

Some screens keep the columns they create. The queue keeps `Price` and the trades screen keeps `_price`. So a screen could reach into `column.DisplayFormat` itself. But then every screen repeats the pair of assignments, and the reason for the "#,##0.######" default stays buried in `Column`. I would rather give this helper, which already owns the formatting rule, both an optional `format` argument on `Column` and a public `SetFormat(column, format)`. `SetFormat` covers the case where the format is only known later, for example when the first quote of the instrument arrives with its price step. `Column` then just picks `format ?? DefaultFormat(type)` and hands it to `SetFormat`, so there is a single place that writes `DisplayFormat`.

The optional parameter keeps every present call compiling and behaving the same. Calls like `Column(_table, "Price", "Цена", typeof(double))` pass no format. `DefaultFormat(typeof(double))` returns the same "#,##0.######" the code uses today, so the queue, trades and quote prices look unchanged. For every other type `DefaultFormat` returns null. In that case `Column` does not touch `DisplayFormat` at all, exactly as now for `string`, `long` and `object` columns. I keep the remainder comment beside the default it justifies.

`SetFormat` has to be able to undo a format as well as set one. With a null or empty string it resets `FormatType` to `None` and the format string to empty, which shows the value as the grid would without any format. With a non-empty string it sets `Numeric` and the pattern. So a caller who explicitly passes an empty format to `Column` gets a raw double column. That is a deliberate way out of the default, unlike null, which means "use the default". The format is applied through the grid's numeric formatting, so standard patterns like "n2" work as well as custom ones like "#,##0.00".

Threading matters for the later call. `SetFormat` changes a live column, and the grid repaints from its own thread. A screen that learns the price step from a manager event should therefore call it inside `MarketDataGrid.Post`, just as it already does for row updates. Before the control has a window, `Post` runs the action at once anyway. I mention this in the method's comment rather than building a second hand-over into `SetFormat`.

Two examples. A `double` price column created with format "#,##0.00", holding 1.5: today it shows "1.5", and with the format it shows "1.50". A `long` volume column created with format "#,##0", holding 1250000: today it shows "1250000", and with the format it shows "1,250,000". The same column created without a format still shows "1250000", because `DefaultFormat(typeof(long))` is null and nothing is set.

A test should pin down four things. First, `Column` with a `double` type and no format yields `Numeric` with "#,##0.######", as before. Second, `Column` with a `string` type and no format leaves `FormatType` at `None`. Third, an explicit format wins over the default. Fourth, `SetFormat(column, null)` after a numeric format returns the column to `None` with an empty format string. The class summary gets one more clause, so it describes the number formats next to the band and the hand-over.

@@ -7,21 +7,39 @@
 
     /// <summary>
     /// The grid of a market-data screen (queue, trades, quotes): one band of columns, each bound
-    /// to the table column of the same name; and the hand-over of manager events to the UI thread.
+    /// to the table column of the same name and shown in its own number format or the default of its type;
+    /// and the hand-over of manager events to the UI thread.
     /// </summary>
     internal static class MarketDataGrid
     {
-        public static BandedGridColumn Column(DataTable table, string name, string caption, Type type)
+        /// <summary>
+        /// A column bound to the table column <paramref name="name"/>; its numbers are shown in
+        /// <paramref name="format"/> if one is given (empty: as they are), otherwise in the default of the type.
+        /// </summary>
+        public static BandedGridColumn Column(DataTable table, string name, string caption, Type type, string format = null)
         {
             table.Columns.Add(name, type);
             var column = new BandedGridColumn { Name = name, FieldName = name, Caption = caption, Visible = true };
-            // prices and changes without the binary remainders of their sums (0.07, not 0.0700000000001)
-            if (type == typeof(double))
+            format = format ?? DefaultFormat(type);
+            if (format != null)
+                SetFormat(column, format);
+            return column;
+        }
+
+        /// <summary>
+        /// Changes the number format of a column, e.g. prices to the decimals of the price step once it is known;
+        /// null or empty shows the values as they are. On a shown grid call it through <see cref="Post"/>.
+        /// </summary>
+        public static void SetFormat(BandedGridColumn column, string format)
+        {
+            if (string.IsNullOrEmpty(format))
             {
-                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                column.DisplayFormat.FormatString = "#,##0.######";
+                column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.None;
+                column.DisplayFormat.FormatString = string.Empty;
+                return;
             }
-            return column;
+            column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            column.DisplayFormat.FormatString = format;
         }
 
         public static ADGridControl Create(Control host, DataTable table, params BandedGridColumn[] columns)
@@ -62,5 +80,13 @@
             else
                 action();
         }
+
+        private static string DefaultFormat(Type type)
+        {
+            // prices and changes without the binary remainders of their sums (0.07, not 0.0700000000001)
+            if (type == typeof(double))
+                return "#,##0.######";
+            return null;
+        }
     }
 }
